The enemy bullet repeats itself in ways that make it risky to change. Ending a bullet with its explosion is written out three times, and the per-shot movement reset exists in two slightly different versions. A contact hit also signals "no hit point" with a zero vector that is patched up later. Please tidy this so each rule is stated once. Damage, penetration, lifetime, aiming and the `FireMe` signature must stay as they are. One small difference is wanted: a sweep that strikes exactly the world origin should use that point, not the bullet's own position.

The part of this class that matters most is what happens when a bullet meets something, and that is where the repetition is thickest. `HitEntity` can finish a bullet in three situations: a repeat hit on the previous target, penetration falling below 1, and a last step whose squared length is under 3. Each one spells out the same pair of statements, deactivating the object and then instantiating `explosion` at the transform. Anyone who wants to alter how a bullet ends has to find all three and keep them in the same order.

The second repetition is the movement state. `OnEnable` sets `previousPosition` and zeroes `movementMagnitude` and `movementSqrMagnitude`. `FireMe` does the same from a different position source, and also assigns `transform.position` to `movementThisStep`, which is a displacement everywhere else. That assignment is harmless only because the one division that reads it is guarded by `movementMagnitude > 0.0f`. `OnEnable` also writes 0 to `timer` and overwrites it a few lines later, with a comment that exists to explain the redundancy.

The third awkwardness is how the hit point travels. `hitInfo` is a field, filled by the raycast in `FixedUpdate` or replaced with a blank `RaycastHit` in `OnCollisionEnter`. `HitEntity` then tests whether the point equals `Vector3.zero` and, if so, substitutes the bullet's position. So the zero vector means "this came from a contact", and three methods plus `FireMe` have to cooperate on that convention.

I pass the point as an argument instead. The raycast path hands over `hitInfo.point`, the contact path hands over `transform.position`, and `HitEntity` no longer has to guess which kind of hit it is. `hitInfo` becomes a local beside the raycast that fills it, so `FireMe` has nothing left to clear. I could keep the field and move the substitution into `OnCollisionEnter`, but that leaves shared state between methods for a value that only lives for one call.

That step carries the single difference in results. Suppose a repeat hit sweeps from (0, 0, -1) to (0, 0, 3), so the step is (0, 0, 4) with magnitude 4, and the surface lies exactly at the origin. With `partialExtent` at 0.18, the present code mistakes the point for a missing one, takes the bullet's position, and sets the rigidbody to about (0, 0, 2.82), past the surface. With the point passed through, it becomes (0, 0, -0.18), just short of it, which is what the calculation is for.

For any other point the arithmetic is unchanged. A repeat hit at (0, 1, 10) with the same step gives (0, 1, 9.82) under both forms. A contact hit also gets the same value as today: `transform.position` is now read in `OnCollisionEnter` immediately before the call, and the shooter check that precedes the old substitution moves nothing.

For the endings I add one small private method that deactivates and then instantiates, in that order. The order is worth keeping because deactivation can run other callbacks before the explosion appears. The `return` statements stay at the call sites, since they are control flow of `HitEntity` and not part of ending a bullet. With the body shorter, the `else` holding only an `if` on `movementMagnitude` collapses into an `else if`. When the magnitude is zero on a repeat hit, execution still falls through to the penetration countdown.

It is tempting to go further and join the last two conditions into one test with an "or". I leave them apart, because `previousTarget` is assigned between them. If another contact were delivered for a bullet that has just run out of penetration, assigning the target earlier could send that call into the repeat branch instead of the damage branch. I have not checked whether the engine delivers such a contact here, and a tidy-up should not depend on the answer.

For the movement state, one reset method takes the starting position as a parameter. The two callers really do differ there: `OnEnable` starts from the rigidbody's position and `FireMe` from the transform's, so each keeps its own source. The method sets `movementThisStep` to zero, an honest value for a bullet that has not moved. I keep the call in `FireMe` even though activation follows shortly after, because enabling does nothing for an object that is already active, and such a bullet still needs its sweep restarted.

Dropping `timer = 0` has no effect, as the deadline `Time.time + disableAfter` is written in the same method before anything else can read it. With a `disableAfter` of 0.5 and a current time of 12, `timer` ends at 12.5 either way. The comment only has to lose its second half. In `Awake` the smallest extent is computed from three separate collider lookups, so I read the bounds extents once. For extents of 0.3, 0.2 and 0.4 the result is 0.2 in both forms, whatever the nesting of the two `Mathf.Min` calls.

Callers are unaffected. The drone fires with damage 10 and both penetration and spread at 0, and `FireMe` keeps its parameters. For such a bullet the first target that is not the shooter takes its damage, the count drops to -1, and the bullet ends with one explosion, exactly as now. A bullet with penetration 2 still survives its first target at a count of 1, provided its last squared step is at least 3. Every public field also stays, so inspector values should carry over.

A test should pin down the endings first: penetration 0 on a fresh target gives one damage call, one explosion and an inactive object. Next, penetration 2 with a squared step of 4 stays active after one target, while a squared step of 2 ends it. A repeat hit should cause no second damage call, and the sweep across the origin should leave the rigidbody short of the surface. Firing a bullet again after it has flown should show that no old step or target leaks into the new shot.

@@ -22,7 +22,6 @@
     public Rigidbody myRigidbody;
     private Vector3 movementThisStep;
     private float movementSqrMagnitude;
-    private RaycastHit hitInfo;
     private float movementMagnitude;
     private float timer;
     public float disableAfter = .5f;
@@ -42,19 +41,26 @@
         previousPosition = myRigidbody.position;
         // Smallest half-size of the collider bounds; partialExtent keeps a skin, e.g. 0.2 with
         // skinWidth 0.1 gives 0.18, and the square spares a square root per step.
-        minimumExtent = Mathf.Min (Mathf.Min (GetComponent <Collider> ().bounds.extents.x, GetComponent <Collider> ().bounds.extents.y), GetComponent <Collider> ().bounds.extents.z);
+        var extents = GetComponent <Collider> ().bounds.extents;
+        minimumExtent = Mathf.Min (Mathf.Min (extents.x, extents.y), extents.z);
         partialExtent = minimumExtent * (1.0f - skinWidth);
         sqrMinimumExtent = minimumExtent * minimumExtent;
     }
 
     void OnEnable ()
     {
-        previousPosition = myRigidbody.position;
-        timer = 0;
+        ResetMovement (myRigidbody.position);
+        // Lifetime deadline checked in Update.
+        timer = Time.time + disableAfter;
+    }
+
+    // Forgets the last step, so the next sweep starts at the given position.
+    void ResetMovement (Vector3 position)
+    {
+        previousPosition = position;
+        movementThisStep = Vector3.zero;
         movementMagnitude = 0f;
         movementSqrMagnitude = 0f;
-        // Lifetime deadline checked in Update; this replaces the reset to 0 above.
-        timer = Time.time + disableAfter;
     }
 
     void OnDisable ()
@@ -69,8 +75,9 @@
         // Shorter steps are left to ordinary collision callbacks.
         if (movementSqrMagnitude > sqrMinimumExtent) {
             movementMagnitude = Mathf.Sqrt (movementSqrMagnitude);
+            RaycastHit hitInfo;
             if (Physics.Raycast (previousPosition, movementThisStep, out hitInfo, movementMagnitude, layerMask.value)) {
-                HitEntity (hitInfo.collider.transform);
+                HitEntity (hitInfo.collider.transform, hitInfo.point);
             }
         }
         previousPosition = myRigidbody.position;
@@ -85,20 +92,15 @@
 
     void OnCollisionEnter (Collision hitCollision)
     {
-        var hitTransform = hitCollision.transform;
-        // A fresh RaycastHit has a zero point, which HitEntity swaps for the bullet's position.
-        hitInfo = new RaycastHit ();
-        HitEntity (hitTransform);
+        // An ordinary contact uses the bullet's own position as the hit point.
+        HitEntity (hitCollision.transform, transform.position);
     }
 
-    void HitEntity (Transform hitTransform)
+    void HitEntity (Transform hitTransform, Vector3 hitPoint)
     {
         // Ignores the shooter and its children.
         if (hitTransform == _ownTransform || hitTransform.IsChildOf(_ownTransform)) {
             return;
-        }
-        if (hitInfo.point == Vector3.zero) {
-            hitInfo.point = transform.position;
         }
         var hp = hitTransform.GetComponent <Entity>();
         // Climbs parents until an Entity is found, so a limb collider damages the body that owns
@@ -113,30 +115,31 @@
             if (hp && !hp.dead) {
                 hp.TakeDamage (damage, 0.0f, "drone", false);
             }
-
-        } else {
-            if (movementMagnitude > 0.0f) {
-                myRigidbody.position = hitInfo.point - (movementThisStep / movementMagnitude) * partialExtent;
-                gameObject.SetActive (false);
-                Instantiate (explosion, transform.position, transform.rotation);
-                return;
-            }
+        } else if (movementMagnitude > 0.0f) {
+            myRigidbody.position = hitPoint - (movementThisStep / movementMagnitude) * partialExtent;
+            EndWithExplosion ();
+            return;
         }
         // Example: with ps 2 the first target leaves 1 and the bullet flies on; a second target
         // drops it to 0 and ends it.
         penetrationSoft--;
 
         if (penetrationSoft < 1) {
-            gameObject.SetActive (false);
-            Instantiate (explosion, transform.position, transform.rotation);
+            EndWithExplosion ();
             return;
         }
         previousTarget = hitTransform;
         // A last step under √3 ≈ 1.73 units also ends the bullet.
         if (movementSqrMagnitude < 3.0f) {
-            gameObject.SetActive (false);
-            Instantiate (explosion, transform.position, transform.rotation);
+            EndWithExplosion ();
         }
+    }
+
+    // Deactivates the bullet for reuse and leaves an explosion where it stood.
+    void EndWithExplosion ()
+    {
+        gameObject.SetActive (false);
+        Instantiate (explosion, transform.position, transform.rotation);
     }
 
     public void FireMe (float dmg, float ps, float spread, Vector3 targetPos, Transform ownTransform)
@@ -144,12 +147,8 @@
         damage = dmg;
         penetrationSoft = ps;
 
-        previousPosition = transform.position;
-        movementThisStep = transform.position;
+        ResetMovement (transform.position);
         myRigidbody.velocity = Vector3.zero;
-        movementMagnitude = 0f;
-        movementSqrMagnitude = 0f;
-        hitInfo = new RaycastHit ();
         previousTarget = null;
         _ownTransform = ownTransform;
 
